The offer export view lets people move between its steps with Alt+Left and Alt+Right, but the back and forward buttons on the side of a mouse do nothing there. Anyone reviewing an offer with the mouse expects those buttons to work as they do in a browser.

Please make back and forward go to the same step that Alt+Left and Alt+Right would reach, under the same availability rules, and count as used even when no step can be taken. With a modifier key held they should do nothing. The keyboard shortcuts must behave exactly as today.

The view already has a notion of next and previous step, but only the keyboard can reach it. Alt+Right and Alt+Left each carry their own small decision about which step command to run, written directly inside the key handler. The constructor subscribes to Loaded and to nothing that concerns the mouse, and the class summary speaks only of keyboard shortcuts. So a press of a side button finds no step logic here at all.

The need is easy to see from what the view is for. Someone configures an offer, looks at the preview and goes back to adjust something, often with a hand on the mouse. Side buttons mean back and forward in nearly every program that has pages, and this wizard is a sequence of pages. Alt+Left and Alt+Right are themselves the browser convention, so the mouse half of the same convention is the natural companion.

The decisions are not trivial enough to write twice. Next means Preview only when the current step is Configure and the preview command can run; otherwise it means Export, if that command can run. Previous means Preview only from Export with the preview command available; otherwise it means Configure. If I copied those conditions into a mouse handler, the two inputs could drift apart the first time someone changes a rule. I therefore move each decision into a private method that takes the view model, and let both handlers call it.

I considered having the mouse handler imitate a key press and feed it to the key handler. That would be awkward, because the key handler reads Keyboard.Modifiers, which reflects the real keyboard, and Alt would not actually be down. I also considered new next and previous commands on the view model. That might be tidy, but it widens the job to another class for something this view already settles with the commands it calls.

For the event I use MouseUp, subscribed in the constructor beside Loaded. Acting on release matches browsers. It also matters for consumption: as far as I know, Windows turns an unclaimed side button release into a general browser-back or browser-forward command, so claiming the release is what keeps one press from also meaning something else further out. I take the bubbling event rather than the preview one, so a child control that has its own use for the button and marks it handled keeps priority.

Here is one concrete case. The current step is Export, the preview command can run, and the user releases XButton1, the back button. Today none of this view's step code runs and the step stays Export. With the new handler, GoToPreviousStep sees Export together with an available preview and executes GoToPreviewStepCommand, then the event is marked handled. Alt+Left in the same state executes that same command both before and after.

A second case shows the fallback. The step is Configure, preview is not available, but the export command can run. Alt+Right today fails the first condition and executes GoToExportStepCommand. XButton2, the forward button, does nothing today and will do precisely that afterwards. It may look odd to skip a step, but that is the present keyboard rule, and having the mouse disagree with it would be worse than the oddity itself.

When neither command can run, the Alt shortcuts still set Handled, and the comment beside the Alt+Right branch says so on purpose. I follow that for the mouse. If a refused forward press escaped, an outer element could react to it and take the user somewhere unexpected in the middle of an offer. The helpers can then return nothing, since no caller needs to know whether a command ran.

Modifiers need a deliberate choice. A side button pressed with Ctrl, Shift or Alt held is not the plain back or forward gesture, and some mouse software probably sends such combinations for other purposes. The mouse handler therefore returns early unless Keyboard.Modifiers is None, and leaves the event unhandled. Left, right and middle releases match neither branch, so they also pass through untouched.

The view model is read from DataContext at the moment of the press, with the same type test the key handler uses. That suits how the view is created: the shell's page factory builds it with an object initializer that sets DataContext after the constructor has run, so capturing the model while subscribing would be too early. If the context is some other type, the mouse handler does nothing. The constructor signature does not change, so that creation code keeps working as it is.

Two comments have to follow the code. The class summary needs to mention the mouse buttons and include the mouse handler among those that depend on DataContext. The explanations of where next and previous lead belong with the extracted methods, because they now describe both inputs instead of one shortcut. One limit remains: a MouseUp reaches the control only where something under the pointer is hit-testable, so whether empty margins respond depends on the markup's background and still has to be checked.

A test should pin the four outcomes that matter for each direction: the preferred command runs, the fallback runs, neither runs but the event is still handled, and a held modifier leaves the event alone. Running the Alt shortcuts and the side buttons through the same table of steps and availability would show that they agree. It should also confirm that forward on Export executes the export step command again when it can run, because Alt+Right does that now and I am keeping it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the offer export view: on load it asks its ExportViewModel for a PDF preview
- * when needed, it starts a guided tour on click, and it maps keyboard shortcuts onto the view
- * model's step, delivery, save and refresh commands. The load and key handlers read the view model
- * from DataContext and do nothing if it is not an ExportViewModel.
+ * when needed, it starts a guided tour on click, it maps keyboard shortcuts onto the view model's
+ * step, delivery, save and refresh commands, and it maps the mouse back and forward buttons onto
+ * the step commands. The load, key and mouse handlers read the view model from DataContext and do
+ * nothing if it is not an ExportViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
         // Loaded can fire more than once, for example when the control is re-attached to the
         // visual tree, so OnLoaded checks the preview state before rendering again.
         Loaded += OnLoaded;
+        // The mouse back and forward buttons act on release, as they do in a browser.
+        MouseUp += OnUserControlMouseUp;
     }
 
     /// <summary>
@@ -35,6 +38,30 @@
     private void OnStartTourClicked(object sender, RoutedEventArgs e)
     {
         MileTo.Wpf.Controls.Tour.TourEngine.StartTour(this, MileTo.Wpf.Controls.Tour.TourCatalog.OfertaCierreTour);
+    }
+
+    /// <summary>
+    /// The mouse back and forward buttons move between the wizard steps like Alt+Left and
+    /// Alt+Right. Other buttons, and any press with a modifier key held, are left alone.
+    /// </summary>
+    private void OnUserControlMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (DataContext is not ExportViewModel vm || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // As with the Alt shortcuts, the press is consumed even when no step command could run.
+        if (e.ChangedButton == MouseButton.XButton2)
+        {
+            GoToNextStep(vm);
+            e.Handled = true;
+        }
+        else if (e.ChangedButton == MouseButton.XButton1)
+        {
+            GoToPreviousStep(vm);
+            e.Handled = true;
+        }
     }
 
     private void OnUserControlKeyDown(object sender, KeyEventArgs e)
@@ -102,16 +129,7 @@
         // Alt+Right: next step
         if (key == Key.Right && Keyboard.Modifiers == ModifierKeys.Alt)
         {
-            // Example: from Configure with preview available, Alt+Right goes to Preview; from any
-            // other step it tries Export.
-            if (vm.GoToPreviewStepCommand.CanExecute(null) && vm.CurrentStep == OfferWizardStep.Configure)
-            {
-                vm.GoToPreviewStepCommand.Execute(null);
-            }
-            else if (vm.GoToExportStepCommand.CanExecute(null))
-            {
-                vm.GoToExportStepCommand.Execute(null);
-            }
+            GoToNextStep(vm);
             // The keystroke is consumed even when neither command could run.
             e.Handled = true;
             return;
@@ -120,16 +138,7 @@
         // Alt+Left: previous step
         if (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
         {
-            // This mirrors Alt+Right: from Export it steps back to Preview, and otherwise it falls
-            // back to Configure.
-            if (vm.CurrentStep == OfferWizardStep.Export && vm.GoToPreviewStepCommand.CanExecute(null))
-            {
-                vm.GoToPreviewStepCommand.Execute(null);
-            }
-            else if (vm.GoToConfigureStepCommand.CanExecute(null))
-            {
-                vm.GoToConfigureStepCommand.Execute(null);
-            }
+            GoToPreviousStep(vm);
             e.Handled = true;
             return;
         }
@@ -142,4 +151,36 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// From Configure with preview available this goes to Preview; in every other case it tries
+    /// Export.
+    /// </summary>
+    private static void GoToNextStep(ExportViewModel vm)
+    {
+        if (vm.GoToPreviewStepCommand.CanExecute(null) && vm.CurrentStep == OfferWizardStep.Configure)
+        {
+            vm.GoToPreviewStepCommand.Execute(null);
+        }
+        else if (vm.GoToExportStepCommand.CanExecute(null))
+        {
+            vm.GoToExportStepCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// This mirrors <see cref="GoToNextStep"/>: from Export it steps back to Preview, and otherwise
+    /// it falls back to Configure.
+    /// </summary>
+    private static void GoToPreviousStep(ExportViewModel vm)
+    {
+        if (vm.CurrentStep == OfferWizardStep.Export && vm.GoToPreviewStepCommand.CanExecute(null))
+        {
+            vm.GoToPreviewStepCommand.Execute(null);
+        }
+        else if (vm.GoToConfigureStepCommand.CanExecute(null))
+        {
+            vm.GoToConfigureStepCommand.Execute(null);
+        }
+    }
 }
